The rainbow show's level-done mode can't be tuned per level. Once the level is finished, the faster mode always uses the same values: scroll speed, spawn interval, double-rainbow chance, wait and offset, and how fast spawning accelerates. All of these are fixed in the code. The acceleration also never stops, so a long outro keeps spawning faster without limit. Designers should be able to set these values on the component in the scene, and optionally cap the acceleration. With the defaults left unchanged, the show must behave exactly as it does today.

Outside the title screen, the component listens for the level's FinnishedLevel event. LevelDone only sets levelIsDone. Update then counts startTimer up, and once it passes startDelay, SetLevelDoneParams runs and sets hasStarted. From then on the show runs in its faster mode. Only startDelay is public for that switch, and the example scene setup already sets it to 1 so the outro starts before the fade. Everything else about the outro is literal numbers inside SetLevelDoneParams and inside the hasStarted branch of Update.

SetLevelDoneParams hard-codes these values: doubleRainBowMinWait becomes 1, doubleRainbowSpawnOffsetTime becomes (0.2, 0.7), rainbowSpawnTimerSpan becomes (0.3, 1), doubleRainbowChancePercent becomes 50, and the scroll speed becomes 0.35. That speed is then pushed to every rainbow with "newSpeedU". The loop also reassigns speed = 0.35f on every pass, which is harmless but shows the value was never meant to vary. The hasStarted branch in Update repeats the (0.3, 1) span after every spawn and adds a literal 0.1 to spawnSpeed. There is no ceiling on that increment.

That last point is the real weakness, not only a tuning gap. spawnSpeed multiplies Time.deltaTime in the spawn countdown, so each spawn after the switch makes the next countdown shorter. With the defaults, spawnSpeed goes 1.1, 1.2 and so on, and after twenty spawns it is 3.0. At that point a drawn spawn time of 0.5 runs out in about 0.167 seconds of real time. The pool holds only ten rainbows, and RainbowSpawn wraps curRainbowIndex and reuses the oldest one. If the outro runs long enough, rainbows get recycled almost every frame. Whether that is acceptable depends on how long a given level lingers, and that is a per-level decision.

I want the outro values to be public fields next to startDelay, with defaults equal to today's literals: levelDoneScrollSpeed 0.35, levelDoneSpawnTimerSpan (0.3, 1), levelDoneDoubleRainbowChancePercent 50, levelDoneDoubleRainbowMinWait 1, levelDoneDoubleRainbowSpawnOffsetTime (0.2, 0.7) and levelDoneSpawnSpeedIncrease 0.1. I also want one new knob, levelDoneMaxSpawnSpeed. Zero means no cap, so the default keeps the current unbounded growth. The effects test expects doubleRainbowChancePercent to read 50 after the level is done. That still holds because the new default is 50 and SetLevelDoneParams copies it across.

One alternative the code suggests is to reuse the existing fields. A scene could set rainbowSpawnTimerSpan or doubleRainbowChancePercent to the outro values up front. That fails because those same fields drive the normal show before the switch, and the outro would then have no separate values to switch to. The two phases need separate storage, and the existing fields already describe the normal phase. So I add a parallel set with a levelDone prefix and copy it over at switch time. That mirrors what SetLevelDoneParams already does with literals.

Another option is to expose only the cap and leave the literals alone. That would solve the runaway acceleration but not the tuning problem. Designers would still have to edit code to change a calmer or busier outro per level. Both needs come from the same spot, so I handle them together.

The hasStarted branch in Update must read the new span too, not only SetLevelDoneParams. Otherwise the first outro interval would use the configured span and every later one would jump back to (0.3, 1). Assigning rainbowSpawnTimerSpan = levelDoneSpawnTimerSpan there copies the Vector2 by value, which is what I want. The same branch adds levelDoneSpawnSpeedIncrease instead of 0.1. Then, only if levelDoneMaxSpawnSpeed is above zero and spawnSpeed has passed it, spawnSpeed is clamped down to the cap.

A worked example: with the defaults, the sequence after the switch is identical to today. The span is (0.3, 1), spawnSpeed rises by 0.1 per spawn, and there is no limit, because the cap of 0 disables the clamp. With levelDoneMaxSpawnSpeed set to 2, spawnSpeed climbs 1.1, 1.2 up to 2.0 after ten spawns and stays there. A drawn spawn time of 0.5 then always lasts about 0.25 seconds, instead of shrinking toward zero.

In SetLevelDoneParams, I move the speed assignment out of the foreach and set it once from levelDoneScrollSpeed. The loop then only sends "newSpeedU" with that value. The comment inside the loop says running rainbows ease toward 0.35, so it must change to name the configured speed instead. The speed field matters beyond this loop: RainbowSpawn writes it straight into UVScroller.uScroll and sends it as the new target for each fresh rainbow. Every rainbow spawned after the switch therefore starts at the configured outro speed, just as it starts at 0.35 today.

The comment in Update says spawnSpeed "grows by 0.1 with each spawn". That becomes false once the increment is configurable and capped, so I reword it to point at the new fields. The class summary says SetLevelDoneParams "speeds up spawning and scrolling". I extend it to say that the levelDone fields set how much, so a reader of the summary knows where to tune.

Edge cases come mostly from inspector input. A chance outside 0 to 100 just saturates the Random.Range(0,100) comparison, so clamping it is mainly for readability. A span with y below x is worse. Random.Range with reversed bounds still returns something in between, but the inspector would show a misleading range. A negative increment would make spawnSpeed shrink toward zero or below. The countdown would then stop, or run backwards, and no rainbow would ever spawn again. A cap between 0 and 1 would push spawnSpeed below the normal rate of 1 at the first outro spawn, which slows the outro down.

I add an OnValidate that clamps the chance to 0..100 and keeps the minimum wait and the span minimums non-negative. It raises each span's maximum to at least its minimum, floors the increment at zero, turns a negative cap into 0, and raises a cap between 0 and 1 up to 1. I leave levelDoneScrollSpeed unclamped, because a negative scroll may be a deliberate reverse direction, and the normal-phase speed is not constrained either. OnValidate only runs in the editor. Scene code that sets fields directly, like the example setup that assigns startDelay, bypasses it. That is fine, since the defaults are valid and code that sets values is trusted to know what it sets.

Timing also matters. SetLevelDoneParams and the hasStarted branch read the fields when they run, not in Start. A scene can therefore set or change the outro values any time before the switch, and even during the outro for the span, increment and cap. A title-screen instance never subscribes to FinnishedLevel, so hasStarted stays false and none of the new fields take effect there.

A test should pin down a few things. With defaults, the values after the switch still match today's: chance 50, span (0.3, 1), min wait 1, and speed 0.35 sent to the rainbows. A non-default levelDoneDoubleRainbowChancePercent must show up in doubleRainbowChancePercent after startDelay. With a positive levelDoneMaxSpawnSpeed, spawnSpeed must never exceed it, however many spawns happen, while a cap of 0 leaves growth unbounded.

@@ -5,7 +5,9 @@
 /// random spawn time, reuses the next rainbow in the pool with a new rotation and scroll speed,
 /// sometimes queues a second rainbow a short offset later, and spins every rainbow. Outside the
 /// title screen, the level's FinnishedLevel event sets a flag, and startDelay seconds later
-/// SetLevelDoneParams speeds up spawning and scrolling.
+/// SetLevelDoneParams speeds up spawning and scrolling. How much is set by the levelDone
+/// fields; their defaults give the original outro, and levelDoneMaxSpawnSpeed optionally caps
+/// the growing spawn rate.
 /// </summary>
 public class T6RainbowScript : MonoBehaviour {
 
@@ -20,6 +22,18 @@
 	public Vector2 doubleRainbowSpawnOffsetTime = new Vector2(0.2f,0.8f);
 	private float startTimer = 0;
 	public float startDelay = 5f;
+
+	// Settings the show switches to once the level is done (startDelay seconds after
+	// FinnishedLevel). The defaults match the original hard-coded outro.
+	public float levelDoneScrollSpeed = 0.35f;
+	public Vector2 levelDoneSpawnTimerSpan = new Vector2(0.3f,1f);
+	public int levelDoneDoubleRainbowChancePercent = 50;
+	public float levelDoneDoubleRainbowMinWait = 1f;
+	public Vector2 levelDoneDoubleRainbowSpawnOffsetTime = new Vector2(0.2f,0.7f);
+	// spawnSpeed grows by this much with every spawn after the switch.
+	public float levelDoneSpawnSpeedIncrease = 0.1f;
+	// Upper limit for spawnSpeed after the switch, 0 means no limit.
+	public float levelDoneMaxSpawnSpeed = 0f;
 	private bool hasStarted = false;
 	private float speed = 0.1f;
 	private float spawnSpeed = 1f;
@@ -67,8 +81,8 @@
 
 	// Update is called once per frame
 	void Update () {
-		// spawnSpeed grows by 0.1 with each spawn after the level-done switch, so the countdown
-		// runs faster over time.
+		// spawnSpeed grows by levelDoneSpawnSpeedIncrease with each spawn after the level-done
+		// switch, up to levelDoneMaxSpawnSpeed if set, so the countdown runs faster over time.
 		rainbowSpawnTime-=Time.deltaTime*spawnSpeed;
 		doubleRainbowTimer+=Time.deltaTime;
 		if(rainbowSpawnTime<=0) {
@@ -79,8 +93,11 @@
 				doubleRainBow = true;
 			}
 			if(hasStarted) {
-				rainbowSpawnTimerSpan = new Vector2(0.3f,1f);
-				spawnSpeed+=0.1f;
+				rainbowSpawnTimerSpan = levelDoneSpawnTimerSpan;
+				spawnSpeed+=levelDoneSpawnSpeedIncrease;
+				if(levelDoneMaxSpawnSpeed > 0 && spawnSpeed > levelDoneMaxSpawnSpeed) {
+					spawnSpeed = levelDoneMaxSpawnSpeed;
+				}
 			}
 			rainbowSpawnTime = Random.Range(rainbowSpawnTimerSpan.x,rainbowSpawnTimerSpan.y);
 		}
@@ -127,21 +144,39 @@
 	}
 
 	void SetLevelDoneParams() {
-		doubleRainBowMinWait = 1;
-		doubleRainbowSpawnOffsetTime = new Vector2(0.2f,0.7f);
-		rainbowSpawnTimerSpan = new Vector2(0.3f,1f);
+		doubleRainBowMinWait = levelDoneDoubleRainbowMinWait;
+		doubleRainbowSpawnOffsetTime = levelDoneDoubleRainbowSpawnOffsetTime;
+		rainbowSpawnTimerSpan = levelDoneSpawnTimerSpan;
 		rainbowSpawnTime = Random.Range(rainbowSpawnTimerSpan.x,rainbowSpawnTimerSpan.y);
-		doubleRainbowChancePercent = 50;
+		doubleRainbowChancePercent = levelDoneDoubleRainbowChancePercent;
+		speed = levelDoneScrollSpeed;
 		int i = 0;
 		foreach(GameObject rainbow in rainbowInstances) {
-			speed = 0.35f;
-			// Sends only the target, so running rainbows ease toward 0.35.
+			// Sends only the target, so running rainbows ease toward levelDoneScrollSpeed.
 			rainbowInstances[i].SendMessage("newSpeedU", speed, SendMessageOptions.DontRequireReceiver);
 			i++;
 		}
 		hasStarted = true;
 	}
 
+	// Keeps the level-done settings usable when they are edited in the inspector.
+	void OnValidate() {
+		levelDoneDoubleRainbowChancePercent = Mathf.Clamp(levelDoneDoubleRainbowChancePercent,0,100);
+		levelDoneDoubleRainbowMinWait = Mathf.Max(0f, levelDoneDoubleRainbowMinWait);
+		levelDoneSpawnTimerSpan.x = Mathf.Max(0f, levelDoneSpawnTimerSpan.x);
+		levelDoneSpawnTimerSpan.y = Mathf.Max(levelDoneSpawnTimerSpan.x, levelDoneSpawnTimerSpan.y);
+		levelDoneDoubleRainbowSpawnOffsetTime.x = Mathf.Max(0f, levelDoneDoubleRainbowSpawnOffsetTime.x);
+		levelDoneDoubleRainbowSpawnOffsetTime.y = Mathf.Max(levelDoneDoubleRainbowSpawnOffsetTime.x, levelDoneDoubleRainbowSpawnOffsetTime.y);
+		// A negative increase would stall the spawn countdown.
+		levelDoneSpawnSpeedIncrease = Mathf.Max(0f, levelDoneSpawnSpeedIncrease);
+		// 0 disables the cap; a cap below the normal rate of 1 would slow the outro down.
+		if(levelDoneMaxSpawnSpeed < 0) {
+			levelDoneMaxSpawnSpeed = 0;
+		} else if(levelDoneMaxSpawnSpeed > 0 && levelDoneMaxSpawnSpeed < 1) {
+			levelDoneMaxSpawnSpeed = 1;
+		}
+	}
+
 	void LevelDone() {
 		levelIsDone = true;
 	}
